The change-password form can only be sent by tapping its button. Someone who types the current password, the new one and the confirmation still has to leave the keyboard and reach for the button, and the form never says what the keyboard's action key should do. We want the keyboard to carry people through the form: "next" on the first two fields, "done" on the confirmation. "Done" should send the same passwords as the button, but only while the button is enabled. Otherwise nothing is sent and the keyboard stays open for corrections. Tapping the button must work as before.

Today there is one way to send this form: the Click handler on btnChangePassword, which calls ClickChangePassword on the presenter with the activity, the button, and the text of the current and new password fields. Nothing in that setup gives the keyboard's action key a meaning. Unless the layout says otherwise, the platform picks an action by itself, and on the last field the most it probably does is close the keyboard. The user then has to find the button, which may have been covered while typing.

The need is therefore small and local to this screen. The fields have a fixed order, current, new, confirmation, so the first two should offer ImeAction.Next and the last ImeAction.Done. I set these explicitly so that the result does not depend on how the platform searches for the next focusable view. Moving the cursor on "next" can stay with the platform, so only the confirmation field needs an EditorAction handler.

Done must not become a way around the form's checks. The TextChanged handler already hands all three fields, the confirmation's layout and the button to the presenter, and that check decides whether the button is enabled. I want to reuse that verdict and not compare the passwords again here, because a second set of rules would drift from the presenter's. So the handler reads btnChangePassword.Enabled. Simply calling PerformClick on the button would not be enough, since that runs the click handler even on a disabled button; the guard would be needed anyway, and a shared method states the intent more plainly.

That shared method is SubmitChangePassword, and it holds the call that now sits in the click lambda. Both routes then pass the same arguments, and the text is still read at the moment of sending, not when the handlers are attached. For the button nothing changes: a tap reaches ClickChangePassword with the same four values. The comment about reading the text when the button is tapped has to move and be reworded, because tapping is no longer the only trigger, and the header needs a sentence about the second route.

The Handled flag deserves care. I assign it in every case and do not rely on the event's starting value. For any action other than Done it is false, so a hardware Enter, which can arrive with a different action id, keeps its platform behaviour. For Done on an enabled button it is also false: the passwords go out and the platform then closes the keyboard, leaving the screen free for whatever the presenter shows. For Done on a disabled button it is true, which stops the platform from closing the keyboard while there is still something to correct.

Take "old-pass" as the current password and "New-pass1" in both other fields, and suppose the presenter has enabled the button. At present, Done sends nothing, and only a tap passes "old-pass" and "New-pass1" on. With the new handler, Done makes that same call and the keyboard closes. If the confirmation reads "New-pass2" and the presenter has therefore left the button disabled, Done makes no call, Handled is true and the keyboard stays up.

One point still has to be checked: pressing Done twice in quick succession. The presenter receives the button, so it probably disables it while a request is running, and in that case the guard also blocks the second Done. If it does not, a double tap on the button has the same weakness today, and Done adds nothing worse.

A test should pin down that Done with an enabled button calls ClickChangePassword once with the current and new texts, that Done with a disabled button makes no call and reports the action as handled, and that another action id makes no call and is left unhandled. It should also confirm the action set on each of the three fields, and that a plain tap still sends.

@@ -4,10 +4,12 @@
  * as passwords. After any edit in any of them, it asks the presenter to check all three again,
  * which sets the confirmation error and whether the button is enabled. The button sends the
  * current and the new password. On success the presenter calls NavigateToMyEvvanix, which
- * navigates up.
+ * navigates up. The keyboard's "done" key on the confirmation field sends the same two passwords,
+ * as long as the button is enabled.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BradeLia.Droid.Modules.Commons.CustomToolbar;
 using BradeLia.Droid.Modules.Core;
@@ -60,13 +62,46 @@
                 // password and its confirmation already qualify.
                 field.TextChanged += (c, e) => changePasswordPresenter.TextChangeEditText(txtChangePasswordCurrent, txtChangePasswordNew, txtChangePasswordConfirmNew, tilChangePasswordConfirmNew, btnChangePassword);
             }
-            // The text is read when the button is tapped, so the passwords sent are the ones on
-            // screen at that moment.
-            btnChangePassword.Click += (c, e) => changePasswordPresenter.ClickChangePassword(Activity, btnChangePassword, txtChangePasswordCurrent.Text, txtChangePasswordNew.Text);
+            SetUpKeyboardActions();
+            btnChangePassword.Click += (c, e) => SubmitChangePassword();
         }
 
         public void NavigateToMyEvvanix() => NavigateUp();
 
         public void NavigateToSslAlert() => NavigateToSslException(-1);
+
+        private void SetUpKeyboardActions()
+        {
+            // "Next" is left to the platform, which moves the focus; only "done" needs a handler.
+            txtChangePasswordCurrent.ImeOptions = ImeAction.Next;
+            txtChangePasswordNew.ImeOptions = ImeAction.Next;
+            txtChangePasswordConfirmNew.ImeOptions = ImeAction.Done;
+            txtChangePasswordConfirmNew.EditorAction += OnConfirmEditorAction;
+        }
+
+        private void OnConfirmEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Unhandled actions keep the platform's behaviour, which for "done" closes the keyboard.
+            e.Handled = false;
+            if (e.ActionId != ImeAction.Done)
+            {
+                return;
+            }
+            // The presenter enables the button only for a form that can be sent. Until then the
+            // keyboard stays open, so the user can go on correcting.
+            if (!btnChangePassword.Enabled)
+            {
+                e.Handled = true;
+                return;
+            }
+            SubmitChangePassword();
+        }
+
+        private void SubmitChangePassword()
+        {
+            // The text is read at the moment of sending, so the passwords sent are the ones on
+            // screen when the button or the "done" key is pressed.
+            changePasswordPresenter.ClickChangePassword(Activity, btnChangePassword, txtChangePasswordCurrent.Text, txtChangePasswordNew.Text);
+        }
     }
 }
